In the sketch annotation panel, the block name field should be editable exactly when its edit toggle is checked. Today the field is always locked when the panel is built, whatever the toggle says, and only a later toggle change corrects it. A toggle that starts out checked therefore shows editing as on above a locked field, and the user has to click it twice to type a name. Make the field agree with the toggle from construction, and again whenever the panel is attached to a UI panel. An unchecked toggle must still give a locked field.

The constructor calls BlockName.DeactivateField() before it has even looked up the "edit-block-name" toggle. It then registers a callback that reads ToggleStateChecked and activates or deactivates the field. So the toggle's state counts only when it changes. The first lock is a hard-coded guess that the toggle starts unchecked, and nothing in the constructor confirms the guess.

If the guess is wrong, the two controls contradict each other. Take a toggle that is already checked when the template has been instantiated. Under the present lines the field is deactivated while ToggleStateChecked is true. The user's first click makes it false, and the callback deactivates a field that is already locked. Only the second click makes it true and opens the field. With the new lines the constructor passes true to SetNameFieldEditable, the field is active at once, and the first click locks it, as the toggle suggests. With a toggle that starts unchecked, the value is false and DeactivateField is called once during construction, just as now.

Whether the present template marks the toggle as checked still has to be looked up, since that lives in the UXML asset. I don't want the class to rely on it either way. The toggle is the control that the user sees and operates, so it should be the single source for the lock, and a template edit should not be able to put the two out of step.

There is a second way into the same mismatch. The callback helps only if a state change reaches it. If other code sets the toggle without notifying, probably while the block is being prepared or is detached from the UI, the field keeps its old state. Attachment to a panel is a natural point to compare the two again, because it comes just before the user can interact with the block, and UI Toolkit already raises AttachToPanelEvent for it. A silent change made while the block stays attached is still not noticed until the next toggle change or attachment. I accept that, because polling the toggle would be out of proportion.

I considered simply moving the if/else into the constructor as well as the callback. That would repeat the same branch and still leave the attach case open. I also considered forcing the toggle to unchecked at construction, but that would override whatever the template or other code asked for, and I would need to rely on a setter that this constructor has never used. One small method that takes the wanted state and is called from both places is simpler, and the toggle remains something this class only reads.

On attachment I don't want to call ActivateField or DeactivateField without need. I have not checked whether activating the field also moves focus or selects text; if it does, every re-attachment of an open field would have that side effect. So the class remembers the last state it applied and acts on attachment only when the toggle disagrees. The toggle callback does not use that shortcut: it applies the state on every change, as it does today. If outside code activates the name field directly, the remembered state does not know about it, but the next toggle change puts it right.

The toggle has to become a private readonly field, because the attach handler needs it after the constructor has finished. Nothing public changes. The binding code that attaches BlockName and ShowToggle to the sketch block uses the same members as before, and the pen, slider and undo controls are not involved. QueryBaseBlockElements still runs at the end of the constructor. The header comment speaks of a single handler and a field locked until the toggle is checked, so it has to describe the new behaviour.

A test should pin down four things: a toggle unchecked at construction gives a locked field; one checked at construction gives an editable field, and a single click locks it; a state changed without notification is picked up on the next attachment; and attaching with an unchanged state calls neither ActivateField nor DeactivateField again. The second case is the one that fails under the present lines without any help from outside code, so I would write it first.

@@ -1,8 +1,9 @@
 /*
  * Builds the sketch annotation panel: a UXML template is attached, then public fields are bound by
  * name to the drawing controls (pen modes, sliders, switches, undo, redo, clear) for outside code
- * to wire up. The only handler attached here keeps the name field locked until its edit toggle is
- * checked. Base block lookups run last.
+ * to wire up. The handlers attached here keep the name field editable only while its edit toggle is
+ * checked, both when the toggle changes and when the control is attached to a panel. Base block
+ * lookups run last.
  */
 using MelveNex.Core.PrimalRoutines;
 using WelveNia.InputControls.Buttons;
@@ -37,6 +38,10 @@
         public readonly IconButtonWithLabel ClearButton;
         public readonly SwitchControl PointSourceToggle;
 
+        private readonly IconButtonWithLabel _editBlockNameButton;
+        // Last state applied to the name field by this class.
+        private bool _isNameFieldEditable;
+
         public SketchBlockControl()
         {
             var uiElement =
@@ -63,27 +68,41 @@
             ClearButton = this.Q<IconButtonWithLabel>("clear-button");
             PointSourceToggle = this.Q<SwitchControl>("point-source-toggle");
             
-            BlockName.DeactivateField();
             // This template names its toggle "edit-block-name", unlike the "edit-block" used by
             // the other blocks.
-            var editBlockNameButton = uiElement.Q<IconButtonWithLabel>("edit-block-name");
-            // The callback reads the toggle on each change: checked activates the name field,
-            // unchecked deactivates it.
-            editBlockNameButton.RegisterToggleState(() =>
-            {
-                if (editBlockNameButton.ToggleStateChecked)
-                {
-                    BlockName.ActivateField();
-                }
-                else
-                {
-                    BlockName.DeactivateField();
-                }
-            });
+            _editBlockNameButton = uiElement.Q<IconButtonWithLabel>("edit-block-name");
+            // The toggle may already be checked here, so its state is applied once now and then
+            // on each change.
+            SetNameFieldEditable(_editBlockNameButton.ToggleStateChecked);
+            _editBlockNameButton.RegisterToggleState(() =>
+                SetNameFieldEditable(_editBlockNameButton.ToggleStateChecked));
+            RegisterCallback<AttachToPanelEvent>(OnAttachSyncNameField);
             
             // Runs after all lookups and the toggle wiring, with the template already in the
             // hierarchy.
             QueryBaseBlockElements();
+        }
+
+        private void SetNameFieldEditable(bool editable)
+        {
+            _isNameFieldEditable = editable;
+            if (editable)
+            {
+                BlockName.ActivateField();
+            }
+            else
+            {
+                BlockName.DeactivateField();
+            }
+        }
+
+        // Picks up a toggle state that was set without notifying the toggle callback.
+        private void OnAttachSyncNameField(AttachToPanelEvent evt)
+        {
+            if (_editBlockNameButton.ToggleStateChecked != _isNameFieldEditable)
+            {
+                SetNameFieldEditable(_editBlockNameButton.ToggleStateChecked);
+            }
         }
         
         [UnityEngine.Scripting.Preserve]
